Players who already have a settings file never see anything that later ships in the default configuration. On the first run the shipped file is copied into the user folder; every later run reads only that copy. When an update adds a root setting, a display type, a protect-only key or a custom setting default, existing users keep getting the built-in fallbacks. Later runs should fill in whatever the user's copy lacks from the shipped defaults and keep that in their file. Values the user already has must never be replaced, and a missing or broken default file must not stop the game from starting.

Today the static constructor branches on whether the user copy exists. If it does not, it loads the shipped file from `XmlFiles/Configuration.xml` and saves it into the user folder. If it does, it loads the user copy and goes straight to `LoadXML`. The comment above that branch already admits the weak spot: later runs read only the copy, so changes to the default file do not reach existing users. Anything the game starts shipping after a player's first run is invisible to that player.

The effect differs with where the missing piece lives. A root attribute such as `mouseSpeed` missing from the copy leaves `m_fMouseSpeed` at its field default of 1.0, whatever the shipped file now says. A `display` element of a type the copy lacks leaves that `DisplaySetting` at 0 by 0. A `customSetting` element present only in the shipped file never enters `m_slGameSettings`. `GetCustomSetting` then returns whatever default the caller hard-codes and records that value instead of the shipped one. The game calls it this way for its per-game `hints` and `statsDisplay` values.

What I want is a merge step on the "copy exists" path. After the user copy loads, the shipped file is opened too. Anything it has that the copy lacks is imported into `m_xml`. Nothing the copy already holds is touched. The merge runs before `LoadXML`, so the existing parsing sees a document that already holds the defaults and needs no change of its own. That is the main reason to merge at the document level. The other option is to teach `LoadXML` to read two documents and pick per attribute. That would double every branch in it, and it would still leave `Save` writing a file that lacks the new entries.

Merging has to respect how each part of the document is identified. Root attributes are matched by name. `display` elements are told apart by their `type` attribute, which is what `LoadXML` and `Save` switch on. `customSetting` elements are keyed by `settingName`, which is what `m_slGameSettings` is keyed by. `protectOnlyBlock` has no key, and `LoadXML` uses only the first one through `SelectSingleNode`, so I treat it as a single element. For keyed elements I use one helper. It looks for a user element with the same key value. If it finds one, it copies over only the attributes that element lacks. If it finds none, it imports the whole default element. A second helper does the attribute-only copy and is reused for the root and the block.

I compare key values by walking `SelectNodes(element)` and checking `GetAttribute(key)`. I do not build an XPath predicate, because a setting name with a quote in it would break the query. A default element without the key attribute is skipped. A `customSetting` without `settingName` would be dropped by `LoadXML` anyway, and a `display` without `type` is ignored there. Attributes are brought across with `ImportNode` and `Attributes.Append`, the same `Attributes.Append` that `Save` uses for new protect-only attributes it builds with `CreateAttribute`. Presence is tested with `HasAttribute` on the attribute's qualified name.

The first concrete case is a copy from an older build whose root has `fullScreen="1"`, `lockMouse="0"` and `volume="0.80"` but no `mouseSpeed`. Suppose the shipped root now carries `mouseSpeed="1.50"`. Under the present lines `LoadXML` never sees `mouseSpeed`, and `MouseSpeed` stays 1.0. Under the new lines the merge copies `mouseSpeed="1.50"` onto the user root, `LoadXML` reads it, and `MouseSpeed` is 1.5. `volume` stays 0.80 because the copy already had it, and `fullScreen` and `lockMouse` keep the user's values.

The second case is custom settings. Suppose the shipped file gains a `customSetting` with some `settingName` and `hints="0"`, and the user copy has no element of that name. Today `GetCustomSetting(name, "hints", "1")` finds nothing, records "1" and returns "1". After the merge the element is imported whole, `LoadXML` adds it to `m_slGameSettings`, and the same call returns "0". If the user copy already has that element with `hints="1"`, only attributes it lacks are added, and it still returns "1".

A caller can notice the difference in exactly this way. Where the user copy lacks something the shipped file has, the values read at start-up come from the shipped file instead of the field defaults or the caller's fallback. For users whose copy is complete, nothing changes.

The shipped file is resolved relative to the working directory, as the first-run path already does. It may well be absent when the game is launched from elsewhere. The merge checks `File.Exists` first, logs through `FWDebug.Info` and reports that nothing was added. The path now appears twice, so I move the literal into a private constant next to `CONFIGURATION`. The first-run load uses the same constant and keeps the same path.

Failure handling matters more here than on first run, because a broken shipped file must not cost existing users their settings. Inside the constructor's outer `try`, any exception skips `LoadXML`, and every setting falls back to its field default. So the merge call and the follow-up save get their own `try` with `FWDebug.Error(e)`, in the file's usual style. `LoadXML` then runs on the user copy plus whatever was merged before the failure. The merge helpers themselves do not catch anything.

I save the document right after a merge that added something, rather than waiting for the game to call `Save`. That keeps the file on disk in step with what was loaded even if the session ends without a save. When nothing was added, the file is not rewritten. A read-only file makes the save throw, which the same inner `try` logs, and loading continues. No format changes: the merge adds only elements and attributes in the shapes `LoadXML` and `Save` already handle.

Several comments have to change with this. The constructor comment about later runs becomes false, so I rewrite it to say that later runs fill in from the default file without replacing what the user has. The opening comment of `LoadXML` says a missing attribute keeps the field default. That is still true, but on later runs it now normally means both files lack the attribute, so I say that with a hedge. The protect-only comment in `LoadXML` still holds. If the copy lacks the block and the shipped file has one, the block is imported before `LoadXML` runs, so the create-if-missing branch simply is not reached.

There are a few edge cases. A user copy with two `display` elements of the same type gets attributes merged into the first one only, matching how the loop finds a match. A shipped file with two `customSetting` elements of one name cannot create a duplicate in the user copy. The first is imported, and the second then finds it and only fills in attributes. That matters because a duplicate name makes `m_slGameSettings.Add` throw. If the shipped display width is not numeric, `Convert.ToInt32` throws exactly as it already would on a first run. The protect-only defaults from `InitializeProtectOnlyKeys` are unaffected, because the block's attributes still override them the same way.

A test should pin down four things. An attribute missing from the user copy is taken from the shipped file. An attribute present in both keeps the user's value. A missing `display` type or `customSetting` name is appended and becomes readable through `FullScreen`, `Windowed` or `GetCustomSetting`. With no shipped file present, loading behaves exactly as before. The existing expectations, `FullScreen.Height` of 768 and `F4` being blocked, should still hold, since the merge never overwrites.

@@ -9,6 +9,10 @@
 		/// Appended to the folder path, which has no trailing separator; hence the leading slash.
 		/// </summary>
 		private const string CONFIGURATION = "/Configuration.xml";
+		/// <summary>
+		/// The default file shipped with the game, relative to the working directory.
+		/// </summary>
+		private const string DEFAULT_CONFIGURATION = @"XmlFiles/Configuration.xml";
 		
 		// Xml document information.
 		private static System.Xml.XmlDocument						m_xml;
@@ -218,16 +222,27 @@
 			FWDebug.Info("Check for configuration file.");
 			m_xml = new System.Xml.XmlDocument();
 			// On first run, the default file (relative to the working directory) is copied into
-			// the user folder. Later runs read only that copy, so changes to the default file do
-			// not reach existing users.
+			// the user folder. Later runs read that copy and then fill in from the default file
+			// whatever the copy lacks, so new defaults reach existing users without replacing
+			// anything they already have.
 			if(!System.IO.File.Exists(m_sMyGames + CONFIGURATION))
 			{
-				m_xml.Load(@"XmlFiles/Configuration.xml");
+				m_xml.Load(DEFAULT_CONFIGURATION);
 				m_xml.Save( m_sMyGames + CONFIGURATION );
 			}
 			else
 			{
 				m_xml.Load( m_sMyGames + CONFIGURATION );
+				
+				// A failed merge is logged, and loading goes on with whatever was merged so far.
+				FWDebug.Info("Merge default configuration.");
+				try
+				{
+					if(MergeDefaults())
+						m_xml.Save( m_sMyGames + CONFIGURATION );
+				}
+				catch(System.Exception e)
+				{ FWDebug.Error(e); }
 			}
 			
 			FWDebug.Info("Load config file.");
@@ -244,7 +259,9 @@
 		/// </summary>
 		private static void LoadXML()
 		{
-			// Every attribute is optional, and a missing one keeps the field default. For the
+			// Every attribute is optional, and a missing one keeps the field default. On later runs
+			// the user copy has usually been filled in from the default file first, so an attribute
+			// is then missing only when both files lack it. For the
 			// flags, only the exact text "0" means false; any other value, including "false" or an
 			// empty string, means true.
 			System.Xml.XmlElement xeRoot = m_xml.DocumentElement;
@@ -364,6 +381,60 @@
 		}
 		
 		/// <summary>
+		/// Fills the loaded user copy in from the default file. Only what the copy lacks is added:
+		/// root attributes, display elements (matched on type), protectOnlyBlock attributes and
+		/// customSetting elements (matched on settingName) with their attributes. Values already
+		/// in the copy are never replaced.
+		/// </summary>
+		/// <returns>true if anything was added.</returns>
+		private static bool MergeDefaults()
+		{
+			// Without the default file there is nothing to merge.
+			if(!System.IO.File.Exists(DEFAULT_CONFIGURATION))
+			{
+				FWDebug.Info("No default configuration to merge.");
+				return false;
+			}
+			
+			System.Xml.XmlDocument xmlDefault = new System.Xml.XmlDocument();
+			xmlDefault.Load(DEFAULT_CONFIGURATION);
+			
+			System.Xml.XmlElement xeRoot	= m_xml.DocumentElement;
+			System.Xml.XmlElement xeDefRoot	= xmlDefault.DocumentElement;
+			bool bChanged = false;
+			
+			// Root attributes, such as volume and mouseSpeed.
+			if(MergeAttributes(xeDefRoot, xeRoot)) bChanged = true;
+			
+			// Display sizes.
+			foreach(System.Xml.XmlNode xn in xeDefRoot.SelectNodes("display"))
+			{
+				if(MergeChild(xeRoot, (System.Xml.XmlElement)xn, "display", "type")) bChanged = true;
+			}
+			
+			// Protect only keys. The block has no key; only the first one is used, as in LoadXML.
+			System.Xml.XmlElement xeDefPO	= (System.Xml.XmlElement)xeDefRoot.SelectSingleNode("protectOnlyBlock");
+			if(xeDefPO != null)
+			{
+				System.Xml.XmlElement xePO	= (System.Xml.XmlElement)xeRoot.SelectSingleNode("protectOnlyBlock");
+				if(xePO == null)
+				{
+					xeRoot.AppendChild(m_xml.ImportNode(xeDefPO, true));
+					bChanged = true;
+				}
+				else if(MergeAttributes(xeDefPO, xePO)) bChanged = true;
+			}
+			
+			// Custom settings.
+			foreach(System.Xml.XmlNode xn in xeDefRoot.SelectNodes("customSetting"))
+			{
+				if(MergeChild(xeRoot, (System.Xml.XmlElement)xn, "customSetting", "settingName")) bChanged = true;
+			}
+			
+			return bChanged;
+		}
+		
+		/// <summary>
 		/// Save the xml settings.
 		/// </summary>
 		public static void Save()
@@ -431,6 +502,48 @@
 			// Saves the data.
 			m_xml.Save( m_sMyGames + CONFIGURATION );
 		}	// End GameConfig.Save()
+		
+		/// <summary>
+		/// Copies onto target every attribute of source that target does not have yet.
+		/// </summary>
+		/// <returns>true if any attribute was added.</returns>
+		private static bool MergeAttributes(System.Xml.XmlElement source, System.Xml.XmlElement target)
+		{
+			bool bChanged = false;
+			foreach(System.Xml.XmlAttribute xa in source.Attributes)
+			{
+				if(!target.HasAttribute(xa.Name))
+				{
+					target.Attributes.Append((System.Xml.XmlAttribute)m_xml.ImportNode(xa, true));
+					bChanged = true;
+				}
+			}
+			return bChanged;
+		}
+		
+		/// <summary>
+		/// Finds the first child of the user root with the same element name and key value as the
+		/// default element and fills in its missing attributes, or adds the default element whole
+		/// when there is no such child.
+		/// </summary>
+		/// <returns>true if anything was added.</returns>
+		private static bool MergeChild(System.Xml.XmlElement xeRoot, System.Xml.XmlElement xeDefault, string element, string key)
+		{
+			// Defaults without the key can not be matched, so they are left out.
+			if(!xeDefault.HasAttribute(key))
+				return false;
+			
+			string sValue = xeDefault.GetAttribute(key);
+			foreach(System.Xml.XmlNode xn in xeRoot.SelectNodes(element))
+			{
+				System.Xml.XmlElement xe = (System.Xml.XmlElement)xn;
+				if(xe.GetAttribute(key) == sValue)
+					return MergeAttributes(xeDefault, xe);
+			}
+			
+			xeRoot.AppendChild(m_xml.ImportNode(xeDefault, true));
+			return true;
+		}
 		
 		/// <summary>
 		/// Get a custom setting.
